OOBEAccepted is meant to report the choice stored in the checkbox2 entry of userchoices.xml, but once it finds checkbox2 it keeps reading through the rest of the document for any node called value. If checkbox2 has no value of its own, or is empty, the answer comes from whatever unrelated element follows it, so a missing choice can be reported as accepted. The result should depend only on the value held inside the first checkbox2 element, and be false when that element carries none. Files where checkbox2 holds its value should give the same result as today.

OOBEPassed only checks that the EndTimeStamp value exists under the Stats key, and that part is fine as it stands. The weakness is in OOBEAccepted. It moves an XmlReader through userchoices.xml, skips every element whose name is not checkbox2, and on the first checkbox2 starts a second loop that calls Read until it meets any node whose Name is "value". That inner loop has no notion of where checkbox2 ends, so it walks past the closing tag, into sibling elements and on to the end of the file, taking the first match it meets.

So the lookup is bounded by the document, not by the element it is supposed to describe. A self-closing checkbox2, or one whose choice is stored differently, lets the method borrow the value of the next checkbox or some later setting. Take a file whose root contains an empty checkbox2 followed by a checkbox3 holding a value element with the text true. Today the inner loop leaves checkbox2, enters checkbox3, finds its value and OOBEAccepted returns true, although checkbox2 recorded nothing. The intended answer is false.

There is a smaller flaw of the same kind: the inner test compares only Name and ignores NodeType, so a closing value tag counts as a match. If checkbox2 happens to sit inside a value element, the next node named value is that end tag, and ReadElementContentAsBoolean throws on it. The exception is swallowed and the method returns false, but only by accident.

I want the search confined to the subtree of checkbox2. XmlReader.ReadSubtree gives exactly that: called while positioned on the checkbox2 element, it returns a reader that starts in its initial state, moves onto checkbox2 at the first Read, and reports end of input after the matching end tag. Reading that sub-reader until an Element node named value appears finds the choice at any depth inside checkbox2 and nothing outside it. Disposing the sub-reader leaves the outer reader on the end of checkbox2, which does not matter here because the method returns right away and the outer using blocks close everything.

The other route the current structure suggests is to keep the nested loop and track Depth by hand, breaking out on the EndElement of checkbox2. That reproduces what ReadSubtree already does, needs care for the self-closing case where there is no EndElement at all, and keeps the hard-to-follow nesting with the continue. I move the subtree search into a small private static helper, ReadCheckboxValue, that takes the reader positioned on checkbox2 and returns the parsed boolean or false, so the outer loop shrinks to one condition. The two element names move into private constants next to the registry ones, since the names are now used in two methods.

Behaviour that stays: only the first checkbox2 decides, as the existing comment says; the helper is called on it and its result is returned directly, so a later checkbox2 is never consulted. The content is still parsed with ReadElementContentAsBoolean, so "true", "false", "1" and "0" work as before and anything else throws; that exception comes out of the helper and lands in the existing empty catch in OOBEAccepted, which still ends in false. A missing file still returns false before any reading happens. For a normal file such as a checkbox2 containing a value element with 1, both the old and new code return true, because the first value node after checkbox2 is its own child.

What changes for callers is only the set of files where checkbox2 carries no value element of its own: they now give false instead of a value borrowed from later in the document. Apart from the path through the catch, the fall-through return false at the end of OOBEAccepted is now reached only when there is no checkbox2 element at all, so its comment has to say that, and the header comment must describe the value as nested inside checkbox2 rather than following it. The comment above the scanning loop is rewritten in the same sense.

Edge cases I have considered: a self-closing checkbox2 gives a subtree with just that element, no value is found and the helper returns false. A value element nested deeper, for example inside a wrapper child of checkbox2, is still found because the sub-reader visits the whole subtree. A value element that itself contains child elements makes ReadElementContentAsBoolean throw, as it did before, and the result is false. Whitespace around true is accepted by the xs:boolean parsing as it is today.

A test should pin down four files: checkbox2 with a value of true gives true; checkbox2 with a value of 0 gives false; an empty checkbox2 followed by a sibling whose value is true gives false; and a document with no checkbox2 but a value element elsewhere gives false. A fifth case with non-boolean text inside checkbox2's value should keep returning false. These can be written against a temporary file if UserChoicesPath can be pointed at one, which probably needs checking in the base class.

@@ -1,7 +1,7 @@
 /*
  * Windows 8 OOBE checks. Setup counts as passed when the OOBE Stats key in HKLM holds an
- * EndTimeStamp value. Acceptance comes from the boolean value that follows the checkbox2 element
- * in userchoices.xml. Any failure gives false.
+ * EndTimeStamp value. Acceptance comes from the boolean value element nested inside the first
+ * checkbox2 element in userchoices.xml. Any failure gives false.
  */
 namespace UsageTacking.Domain.Classes.OOBE
 {
@@ -19,6 +19,10 @@
 
         private const string EndTimeStamp = "EndTimeStamp";
 
+        private const string CheckboxElement = "checkbox2";
+
+        private const string ValueElement = "value";
+
         public override bool OOBEPassed()
         {
             try
@@ -30,6 +34,25 @@
             }
             catch
             {
+            }
+
+            return false;
+        }
+
+        // Reads the boolean held by the value element nested inside the checkbox element the reader
+        // is positioned on. Returns false when that checkbox has no value element of its own.
+        private static bool ReadCheckboxValue(XmlReader xmlReader)
+        {
+            using (XmlReader checkboxReader = xmlReader.ReadSubtree())
+            {
+                // The subtree reader stops at the end of the checkbox, so values of later elements are never seen.
+                while (checkboxReader.Read())
+                {
+                    if (checkboxReader.NodeType == XmlNodeType.Element && checkboxReader.Name == ValueElement)
+                    {
+                        return checkboxReader.ReadElementContentAsBoolean();
+                    }
+                }
             }
 
             return false;
@@ -48,25 +71,14 @@
                 using (XmlReader xmlReader = XmlReader.Create(reader))
                 {
                     xmlReader.MoveToContent();
-                    // Scans elements in document order until the first checkbox2. It then reads
-                    // forward to the first node named value and returns its content parsed as an
-                    // xs:boolean, such as "true", "false", "1" or "0". Content that is not a
-                    // boolean throws and ends in false.
+                    // Scans elements in document order until the first checkbox2. Only a value element
+                    // nested inside that checkbox2 counts; its content is parsed as an xs:boolean, such
+                    // as "true", "false", "1" or "0". Content that is not a boolean throws and ends in false.
                     while (xmlReader.Read())
                     {
-                        if (xmlReader.NodeType == XmlNodeType.Element)
+                        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == CheckboxElement)
                         {
-                            if (xmlReader.Name != "checkbox2")
-                            {
-                                continue;
-                            }
-                            while (xmlReader.Read())
-                            {
-                                if (xmlReader.Name == "value")
-                                {
-                                    return xmlReader.ReadElementContentAsBoolean();
-                                }
-                            }
+                            return ReadCheckboxValue(xmlReader);
                         }
                     }
                 }
@@ -74,7 +86,7 @@
             catch
             {
             }
-            // Reached when the file has no checkbox2 element followed by a node named value.
+            // Reached when the file has no checkbox2 element.
             return false;
         }
     }
